The meter bridge upgrade test spells out the same preparation twice: wrap one bay in a configuration, then bring it to the current version. Only the bay matters in each case, and it gets buried. State that preparation once, with every check kept as it is.

The meter bridge fact exercises the upgrade with two inputs, a bay that has only MeterSlots and a bay that already uses Slots. For each it builds a MeterBridgeConfiguration around a one-element Bays array and then calls UpdateForCurrentVersion as a separate statement. The two sequences differ only in the bay. Because the initializers are nested on one line, the part that distinguishes the cases sits deep inside braces, and a further case could easily leave out the update call and assert on a configuration that was never upgraded.

I want one private static method that takes the bay, wraps it, runs the update and returns the configuration. A theory with inline data would not fit: the bays are objects rather than constants, and the two cases assert different things. A local function would also work, but it would sit in the middle of an already long fact, so a method directly after it reads better. Returning the configuration instead of the bay matters, because the first case also checks MajorVersion and MinorVersion and later uses old for GetCopy.

The behaviour under test stays the same. For the slot built from 0, 1, 1, 2, PerChan and 5, the present lines upgrade old in place and then expect a PathMeterSlotConfig with those same values; with the shared method, old is the same kind of object after the same call, so the expectations hold unchanged. For the bay with one FxSlotConfig, unversioned still goes through a single update and Assert.Single still inspects its Slots.

The method hands over the bay it receives without copying it, just as the inline initializers do, so the later check that old and its copy share a bay object is unaffected. The comments above both cases describe the upgrade rather than how the configuration is built, so they remain true. No new check is needed, since the existing assertions already pin down both outcomes.

@@ -301,8 +301,10 @@
             // An old-format config that has only MeterSlots is upgraded: each slot becomes a
             // PathMeterSlotConfig in Slots with the same geometry and source, MeterSlots is
             // cleared to null, and the version becomes 1.0.
-            var old = new MeterBridgeConfiguration { Bays = new[] { new BayConfig { MeterSlots = new[] { new MeterSlotConfig(0, 1, 1, 2, AssignerRegularity.PerChan, 5) } } } };
-            old.UpdateForCurrentVersion();
+            var old = UpgradeSingleBay(new BayConfig
+            {
+                MeterSlots = new[] { new MeterSlotConfig(0, 1, 1, 2, AssignerRegularity.PerChan, 5) },
+            });
             var slot = Assert.IsType<PathMeterSlotConfig>(old.Bays[0].Slots.Single());
             Assert.Equal((0, 1, 1, 2, AssignerRegularity.PerChan, 5), (slot.Row, slot.Column, slot.RowSpan, slot.ColumnSpan, slot.SourceRegularity, slot.SourceRegular));
             Assert.Null(old.Bays[0].MeterSlots);
@@ -313,9 +315,19 @@
             Assert.NotSame(old.Bays, copy.Bays);
             Assert.Same(old.Bays[0], copy.Bays[0]);
             // A config that already uses Slots keeps its single slot when updated.
-            var unversioned = new MeterBridgeConfiguration { Bays = new[] { new BayConfig { Slots = new SlotConfig[] { new FxSlotConfig() } } } };
-            unversioned.UpdateForCurrentVersion();
+            var unversioned = UpgradeSingleBay(new BayConfig { Slots = new SlotConfig[] { new FxSlotConfig() } });
             Assert.Single(unversioned.Bays[0].Slots);
+        }
+
+        /// <summary>
+        /// Wraps the given bay, without copying it, in a configuration that has no other bays and
+        /// returns that configuration after updating it for the current version.
+        /// </summary>
+        private static MeterBridgeConfiguration UpgradeSingleBay(BayConfig bay)
+        {
+            var config = new MeterBridgeConfiguration { Bays = new[] { bay } };
+            config.UpdateForCurrentVersion();
+            return config;
         }
 
         [Fact]
